When a user adds another race or ethnicity row on the patient registration form, keyboard focus does not follow to the new row, so they have to click or tab to its combo box before choosing a value. Adding a row to either list should put focus in the new row's combo box. The first row appearing in an empty list must not take focus from elsewhere on the form.

Both collection handlers treat an addition as a matter of button visibility only. In the Add branch they gather the buttons under the items control, return if there are none, and make the last one visible. Nothing there touches focus. The end of the removal branch does: it calls Focus on the combo box before the last one. So the form guides the keyboard user when a row goes away but not when one arrives, and an arriving row is the one that needs input.

The obvious approach is to call Focus on the last combo box right there in the Add branch. I don't trust that, because the notification is raised while the row is being added, and the contents of its template have probably not been created yet. The last combo box found at that moment could be the previous row's. I would rather queue the work on the dispatcher, call UpdateLayout on the items control so the new row is realised, and only then look for combo boxes. Both lists need exactly this, so one private method taking the ItemsControl serves them.

Take a race list with one row, where the user adds a second. Today the last button found is made visible and focus is not directed anywhere. With the change, the queued callback finds two combo boxes and focuses the second. With three rows growing to four, it focuses the fourth. For an empty list receiving its first row, the button search probably finds nothing and the early return skips the focus request altogether. Even if a button is found, the callback sees one combo box, fewer than two, and leaves focus alone. That matters because an opening row may well be supplied by the view model rather than asked for by the user.

The request goes after the visibility line, so the early return still governs it and the button behaviour stays as it is. If a row is removed again before the callback runs, the combo boxes are counted afresh at that point, so Last is never called on an empty list. Two assumptions remain: rows are appended at the end, and each row holds one combo box. A row inserted in the middle would send focus to the last row instead of the new one. I also still have to check that the view model does not add further rows by itself while the user is typing elsewhere, since those would pull focus too.

A test should host the view, let layout settle, add a second item to each list in turn, drain the dispatcher queue, and assert that focus is in the last combo box of that list. A companion case should add the first item to an empty list while another field has focus and assert that the field keeps it. A check that the last button found is still shown after an addition would guard the existing behaviour.

@@ -68,6 +68,7 @@
                     return;
 
                 addButtonCollection.Last().Visibility = Visibility.Visible;
+                FocusLastComboBox(RaceItemsControl);
             }
         }
 
@@ -101,7 +102,31 @@
                     return;
 
                 addButtonCollection.Last().Visibility = Visibility.Visible;
+                FocusLastComboBox(EthnicityItemsControl);
             }
+        }
+
+        /// <summary>
+        /// Moves focus to the combo box of a row just added at the end of a list. The work is
+        /// queued because the new row may have no generated controls yet while CollectionChanged
+        /// is being raised.
+        /// </summary>
+        private void FocusLastComboBox(ItemsControl itemsControl)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Forces the new row to be generated so that its combo box can be found.
+                itemsControl.UpdateLayout();
+
+                var comboBoxes = itemsControl.ChildrenOfType<RadComboBox>().ToList();
+
+                // A single combo box is the list's first row, which must not take focus away from
+                // the field the user is on.
+                if (comboBoxes.Count < 2)
+                    return;
+
+                comboBoxes.Last().Focus();
+            }));
         }
 
         /// <summary>
